The file browser popup forgets every place the user leaves. After switching drives or opening the wrong folder, the only way back is to choose the drive again and open each folder by hand, which is slow on a machine panel. Users should be able to step back to recently visited drives and folders, and forward again. Other screens need to trigger both steps, through actions or directly, and to know whether a step is possible. Places that no longer exist should be passed over, with the existing "directory does not exist" message when none is left. A start path set by a caller begins afresh.

The screen moves around in two ways today. SetCurPath writes szNewPath straight into m_FileListData.CurPath and calls RefreshList, and the drive handler calls SetDefaultPath, which writes m_FileListData.DefaultRootPath and calls RefreshList. Both overwrite the previous value and keep nothing of it. Once the assignment has run, no field of this screen says where the user was a moment ago.

That matters most across drives. Suppose the root is \NETWORK\CNC, the user has opened \NETWORK\CNC\Sub, and then picks a disk called \DISK. The handler checks the disk and calls SetDefaultPath("\\DISK"), and Sub is forgotten. To return, the user has to choose the network entry, which always lands on \NETWORK\CNC, and open Sub again. With a deeper folder the walk gets longer by one step per level.

I want an ordinary back and forward history. A smaller idea would be to remember just the last folder of each drive and reopen it when the drive is chosen. I reject that because it changes what choosing a drive does: today it opens the root, and people may rely on that as the quick way to the top. It also does nothing for a wrong turn inside one drive. Two lists leave every existing gesture alone and cover both cases.

A remembered place has to hold two strings, not one. The data object has a root and a current path, set separately, and a folder move changes just the second. If I restored only CurPath after a drive change, the data object would still have the other drive as its root, and it probably uses that root when it builds its listing. So each place is a pair, and going back sets the root first and the path second. That order is deliberate: assigning the root probably moves the current path too, so the path must have the last word.

These lines only ever assign DefaultRootPath, and I don't want to assume it reads back as the same string. Instead the screen keeps its own m_szRootPath, and one small method, SetRootPath, writes both. On_Init goes through it for the external device path, so the very first place the user leaves already has a proper root.

Recording happens before the move and is given the target explicitly. The alternative is to move first and compare the old place with GetCurrentPath afterwards, but that depends on the data object updating CurPath the instant its root is assigned, which I would have to check. For a drive, the target path is the root itself. If the target equals the present place, such as choosing the same drive again while already at its root, nothing is recorded and the forward list survives. Any real move adds the old place to the back list and empties the forward list, as people expect from a browser.

SetDefaultPath needs a decision, because it is public and currently serves the drive handler as well. When another screen calls it, that screen is saying where browsing begins. Letting the user step back from there into folders visited for an earlier purpose would be surprising. So for callers it still sets the root and reloads, and it also empties both lists. The drive handler stops using it and goes through a private SelectDrive, which records the move and then does the same root assignment and refresh. The comment claiming that drive selection passes through SetDefaultPath has to change with it.

Take the earlier example through the new lines. Starting at root \NETWORK\CNC, opening Sub puts the pair (\NETWORK\CNC, \NETWORK\CNC) on the back list. Choosing \DISK adds (\NETWORK\CNC, \NETWORK\CNC\Sub). One step back takes that last pair, sets the root to \NETWORK\CNC and the path to \NETWORK\CNC\Sub, and leaves (\DISK, \DISK) on the forward list. A second step back reaches \NETWORK\CNC itself, and two steps forward end on \DISK again.

Removable media makes stale places normal. Before a remembered place is opened it is tested, and the test follows the rules the drive handler already has: a network path needs NetDir.API.bConnect, and anything else needs Disk.Dir.Exist. The handler doesn't ask Disk.Dir.Exist about the network root, so I don't ask it about network folders either. The price is that a folder deleted on a connected network share can still be opened from the history, just as any stale name can be today.

Places that fail the test are dropped and the search goes on to the next older one. If the search runs out, the user sees the same DirNotExist message the drive handler shows, and the screen stays where it is. Dropping has one subtle effect. If the user goes from A to B and back up to A, and B is then deleted, skipping B would land on A, where the user already is. The search therefore passes over a place equal to the current one as well, so a step never appears to do nothing.

The DirNotExist message is already written out twice in the drive handler, with the same text and title keys. A third copy would be careless, so one private method shows it for all three situations. The conditions in the handler stay as they are: a missing connection or a missing directory still gives the message and leaves the root alone.

Other screens need to reach this, and the screen already registers named actions in InitFenuActionDic, so two more fit there. Those handlers can run before On_Init has created the data object. With an empty list the step returns false before it touches any control, so an early key press is harmless. The direct methods return whether a move happened, and two read-only properties say whether each list holds anything. They don't probe the disk, since they will probably be polled to enable buttons. Both lists are settled before RefreshList is called, so a listener on the refresh events reads the right answer.

The lists need a ceiling, because a panel can stay on for a very long time. Fifty places each is far more than anyone steps through, and when the fifty-first arrives the oldest goes. I leave the lists alone on hide, because the screen still holds its current path at that point, and a history that matches that path is consistent with it. The screen is also enabled by its class name and checked by type in a UI test, so the class name and the existing signatures stay as they are.

A test should pin the Sub and \DISK sequence above in both directions, and that a new folder move after a step back makes forward unavailable. It should also cover a deleted middle folder being skipped, the case where every remembered place is gone and the path is unchanged, the A, B, A case, and SetDefaultPath leaving both directions unavailable. One more check is worth having: fifty-one moves keep fifty places. What I would still verify on a device is that assigning the root and then the path, with a single refresh after both, lists the path and not the root.

@@ -5,6 +5,8 @@
  * reloads the data, rebuilds the view and rewrites the label. Activating a file raises each
  * browser action name stored by SetFileSelectAction, in list order. The child controls exist only
  * after On_Init has run. On_Show turns drive detection on and refreshes; On_Hide turns it off.
+ * Drives and folders the user leaves are kept in a back list and a forward list, which BrowseBack
+ * and BrowseForward step through. SetDefaultPath empties both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,41 @@
         /// </summary>
         List<string> m_FileSelectAction;
         //-------------------------------------------------
+        /// <summary>
+        /// One browsed place. The root is kept with the path because choosing a drive changes
+        /// both.
+        /// </summary>
+        private class BrowsePlace
+        {
+            public readonly string RootPath;
+            public readonly string CurPath;
+
+            public BrowsePlace(string szRootPath, string szCurPath)
+            {
+                RootPath = szRootPath;
+                CurPath = szCurPath;
+            }
+
+            public bool IsSame(BrowsePlace Other)
+            {
+                return Str.Equ(RootPath, Other.RootPath) && Str.Equ(CurPath, Other.CurPath);
+            }
+        }//private class BrowsePlace
+        //-------------------------------------------------
+        /// <summary>
+        /// Most places kept in each of the two lists; beyond it the oldest place is dropped.
+        /// </summary>
+        const int MaxBrowsePlaces = 50;
+        /// <summary>
+        /// Places to step back to and forward to. In both lists the next one to open is the last.
+        /// </summary>
+        List<BrowsePlace> m_BackPlaces = new List<BrowsePlace>();
+        List<BrowsePlace> m_ForwardPlaces = new List<BrowsePlace>();
+        /// <summary>
+        /// The root last given to m_FileListData; only SetRootPath writes it.
+        /// </summary>
+        string m_szRootPath = "";
+        //-------------------------------------------------
         //-------------------------------------------------
         public Scr_CallenoFileSystem()
         {
@@ -122,6 +159,40 @@
             return m_FileListData.CurPath;
         }
         //-------------------------------------------------
+        /// <summary>
+        /// True while the back list holds a place. Whether that place still exists is checked
+        /// only by BrowseBack.
+        /// </summary>
+        public bool CanBrowseBack
+        {
+            get { return m_BackPlaces.Count > 0; }
+        }
+        //-------------------------------------------------
+        /// <summary>
+        /// True while the forward list holds a place. Whether that place still exists is checked
+        /// only by BrowseForward.
+        /// </summary>
+        public bool CanBrowseForward
+        {
+            get { return m_ForwardPlaces.Count > 0; }
+        }
+        //-------------------------------------------------
+        /// <summary>
+        /// Opens the place the user left last. Returns false when the screen stays where it is.
+        /// </summary>
+        public bool BrowseBack()
+        {
+            return GoToPlace(m_BackPlaces, m_ForwardPlaces);
+        }//public bool BrowseBack()
+        //-------------------------------------------------
+        /// <summary>
+        /// Undoes the last BrowseBack. Returns false when the screen stays where it is.
+        /// </summary>
+        public bool BrowseForward()
+        {
+            return GoToPlace(m_ForwardPlaces, m_BackPlaces);
+        }//public bool BrowseForward()
+        //-------------------------------------------------
         public void SelectAll()
         {
             m_FileListView.SelectAllFile(true);
@@ -135,9 +206,12 @@
         //-------------------------------------------------
         public void SetDefaultPath(String szPath)
         {
-            // Changes the data object's root and reloads at once; drive selection reaches the list
-            // through this method.
-            m_FileListData.DefaultRootPath = szPath;
+            // Changes the data object's root and reloads at once. The caller decides here where
+            // browsing starts, so places visited earlier can no longer be stepped back to. Drive
+            // selection goes through SelectDrive instead, which keeps them.
+            m_BackPlaces.Clear();
+            m_ForwardPlaces.Clear();
+            SetRootPath(szPath);
             RefreshList();
         }
         //-------------------------------------------------
@@ -285,7 +359,7 @@
 
             // The initial root is the external device path from MMIApi. Nothing is listed until
             // RefreshList runs, at the latest in On_Show.
-            m_FileListData.DefaultRootPath = MMIApi.ExternalDevice();
+            SetRootPath(MMIApi.ExternalDevice());
             //-------------------------------------------------
             //-------------------------------------------------
             m_lbPathAndFreeSpace = new Label();
@@ -336,6 +410,9 @@
             // switches to this screen.
             AddAction("GetCallenoFileSystem", GetCallenoFileSystem);
             AddAction("DoShowCallenoFileSystem", DoShowCallenoFileSystem);
+            // These two step through the visited places and do nothing while there are none.
+            AddAction("FileSystemBrowseBack", FileSystemBrowseBack);
+            AddAction("FileSystemBrowseForward", FileSystemBrowseForward);
         }//private void InitFenuActionDic()
         //-------------------------------------------------
         private void GetCallenoFileSystem(object sender, ActionEventArgs e)
@@ -353,6 +430,16 @@
             RaiseSwitchScreen();
         }//private void DoShowCallenoFileSystem(object sender, ActionEventArgs e)
         //-------------------------------------------------
+        private void FileSystemBrowseBack(object sender, ActionEventArgs e)
+        {
+            BrowseBack();
+        }//private void FileSystemBrowseBack(object sender, ActionEventArgs e)
+        //-------------------------------------------------
+        private void FileSystemBrowseForward(object sender, ActionEventArgs e)
+        {
+            BrowseForward();
+        }//private void FileSystemBrowseForward(object sender, ActionEventArgs e)
+        //-------------------------------------------------
         private void m_FileDevice_OnDriverSelected(object sender, OBControl.OBDriverList.SelectEventArgs e)
         {
             string szDevice = e.SelectDevice;
@@ -363,12 +450,12 @@
             {
                 if (!NetDir.API.bConnect)
                 {
-                    ShowMessageBox.Show(ResMap.Lookup("MMI::FileMgr::DirNotExist"), ResMap.Lookup("MMI::FileMgr::Title"));
+                    ShowDirNotExist();
                     return;
                 }
 
                 szDevice = "\\NETWORK\\CNC";
-                SetDefaultPath(szDevice);
+                SelectDrive(szDevice);
                 return;
             }
 
@@ -376,11 +463,11 @@
             // and the root is left unchanged.
             if (!Disk.Dir.Exist(szDevice))
             {
-                ShowMessageBox.Show(ResMap.Lookup("MMI::FileMgr::DirNotExist"), ResMap.Lookup("MMI::FileMgr::Title"));
+                ShowDirNotExist();
                 return;
             }
 
-            SetDefaultPath(szDevice);
+            SelectDrive(szDevice);
         }//private void m_FileDevice_OnDriverSelected(object sender, OBControl.OBDriverList.SelectEventArgs e)
         //-------------------------------------------------
         private void m_FileListView_OnFileSelected(object sender, OBControl.OBFileListViewBase.SelectEventArgs Args)
@@ -423,11 +510,109 @@
         //-------------------------------------------------
         private void SetCurPath(string szNewPath)
         {
-            // Moves the current path and reloads, while DefaultRootPath stays as it was.
+            // Moves the current path and reloads, while DefaultRootPath stays as it was. The folder
+            // being left is recorded first, so BrowseBack can return to it.
+            RecordMove(m_szRootPath, szNewPath);
             m_FileListData.CurPath = szNewPath;
             RefreshList();
         }//private void SetCurPath(string szNewPath)
         //-------------------------------------------------
+        private void SetRootPath(string szRootPath)
+        {
+            m_szRootPath = szRootPath;
+            m_FileListData.DefaultRootPath = szRootPath;
+        }//private void SetRootPath(string szRootPath)
+        //-------------------------------------------------
+        private void SelectDrive(string szRootPath)
+        {
+            // A drive opens at its root, so the root is also the path being moved to.
+            RecordMove(szRootPath, szRootPath);
+            SetRootPath(szRootPath);
+            RefreshList();
+        }//private void SelectDrive(string szRootPath)
+        //-------------------------------------------------
+        private BrowsePlace GetCurrentPlace()
+        {
+            return new BrowsePlace(m_szRootPath, GetCurrentPath());
+        }//private BrowsePlace GetCurrentPlace()
+        //-------------------------------------------------
+        private void RecordMove(string szNewRoot, string szNewPath)
+        {
+            // Must run before the move, while the data object still holds the place being left.
+            BrowsePlace Leaving = GetCurrentPlace();
+
+            // Choosing the open drive again at its root goes nowhere, so both lists stay.
+            if (Leaving.IsSame(new BrowsePlace(szNewRoot, szNewPath)))
+                return;
+
+            AddPlace(m_BackPlaces, Leaving);
+            m_ForwardPlaces.Clear();
+        }//private void RecordMove(string szNewRoot, string szNewPath)
+        //-------------------------------------------------
+        private void AddPlace(List<BrowsePlace> Places, BrowsePlace Place)
+        {
+            Places.Add(Place);
+
+            if (Places.Count > MaxBrowsePlaces)
+                Places.RemoveAt(0);
+        }//private void AddPlace(List<BrowsePlace> Places, BrowsePlace Place)
+        //-------------------------------------------------
+        private bool GoToPlace(List<BrowsePlace> Source, List<BrowsePlace> Opposite)
+        {
+            // Returning here also covers actions raised before On_Init has created the data object.
+            if (Source.Count == 0)
+                return false;
+
+            BrowsePlace Current = GetCurrentPlace();
+            BrowsePlace Target = TakeReachablePlace(Source, Current);
+            if (Target == null)
+            {
+                ShowDirNotExist();
+                return false;
+            }
+
+            AddPlace(Opposite, Current);
+
+            // The root goes first, so that the path set after it is the one that is listed.
+            SetRootPath(Target.RootPath);
+            m_FileListData.CurPath = Target.CurPath;
+            RefreshList();
+            return true;
+        }//private bool GoToPlace(List<BrowsePlace> Source, List<BrowsePlace> Opposite)
+        //-------------------------------------------------
+        private BrowsePlace TakeReachablePlace(List<BrowsePlace> Places, BrowsePlace Current)
+        {
+            // Places that are gone are dropped for good. Dropping one can bring up the place that
+            // is already open, and that one is passed over as well.
+            while (Places.Count > 0)
+            {
+                int nLast = Places.Count - 1;
+                BrowsePlace Place = Places[nLast];
+                Places.RemoveAt(nLast);
+
+                if (!Place.IsSame(Current) && IsReachable(Place.CurPath))
+                    return Place;
+            }
+
+            return null;
+        }//private BrowsePlace TakeReachablePlace(List<BrowsePlace> Places, BrowsePlace Current)
+        //-------------------------------------------------
+        private bool IsReachable(string szPath)
+        {
+            // Same rule as for choosing a drive: network paths need the connection, all others
+            // must exist as a directory.
+            if (Str.Equ(szPath, "\\NETWORK") ||
+                szPath.StartsWith("\\NETWORK\\", StringComparison.OrdinalIgnoreCase))
+                return NetDir.API.bConnect;
+
+            return Disk.Dir.Exist(szPath);
+        }//private bool IsReachable(string szPath)
+        //-------------------------------------------------
+        private void ShowDirNotExist()
+        {
+            ShowMessageBox.Show(ResMap.Lookup("MMI::FileMgr::DirNotExist"), ResMap.Lookup("MMI::FileMgr::Title"));
+        }//private void ShowDirNotExist()
+        //-------------------------------------------------
         private void OnFileSelect()
         {
             if (m_FileSelectAction == null)
